The level-select screen can only be driven by tapping its on-screen buttons. The Android back key does nothing there, and neither do a keyboard's arrow keys or Enter. Players on a device with a back button, or testing in the editor with a keyboard, cannot leave the screen, turn pages or start the shown level without the pointer.

Wanted: the arrow keys turn pages exactly as the on-screen arrows do, including the same limits. Enter starts the shown level only when that page is unlocked. Escape, which is also the Android back key, returns to scene 0. The key handling should be switchable off from the inspector.

Today the screen's only input path is `OnGUI`. The left arrow button has a two-way rule. On page 1 it calls `Application.LoadLevel(0)`. On any other page it decrements `count`. Either way it plays `buttonClick` when `MusicOn` is "True". The right arrow is drawn only while `count!=6`, and when pressed it increments `count` after the same conditional click. `Update` only reads `MusicOn` and sets `AudioListener.pause` to match. No key press reaches the menu at all.

The file already targets handheld devices: `Load` uses `Handheld.SetActivityIndicatorStyle` with an Android style. On Android the back key arrives in Unity as `KeyCode.Escape`, and a menu that ignores it feels broken. So the gap is real and belongs to this screen's own job of paging through levels and starting one.

I want the keys to behave exactly like the buttons rather than approximately like them. The cleanest way is to move the arrow behaviour out of the `OnGUI` button bodies into two small methods, `PreviousPage` and `NextPage`. Both the buttons and `Update` then call them. I considered copying the `count==1` branch and the `count+=1` logic into `Update` directly. The file already shows what that leads to: the play sequence is repeated on every page, and the conditional click appears in every button body. A third copy of the arrow logic would drift from the first. With shared methods, the rule "on page 1, going back leaves for scene 0" lives in one place.

`PreviousPage` keeps the existing order exactly. On page 1 it calls `Application.LoadLevel(0)` and then the click, just as the button does now. On other pages it decrements `count` and then clicks. `NextPage` needs its own guard. The GUI path gets its limit for free, because the right arrow is not drawn when `count==6`. A key press has no such protection. So `NextPage` returns early when `count==6`, the same comparison the button's visibility uses. The button call stays inside `if (count!=6)`, so the guard is redundant there but harmless, and the button still disappears on page 6. I also update the two comments above the arrows so they say the keys share the same behaviour.

The conditional click is now needed in several new places. It becomes `PlayClick`, which reads `MusicOn` and calls `audio.PlayOneShot(buttonClick,2)`, the same call and volume every button uses. Enter needs the full play sequence too, so `PlayLevel` does what a play button does: click, `StartCoroutine(Load())`, then `Application.LoadLevel(2)`. I leave the six play-button bodies in `OnGUI` as they are. Rewriting them is not needed for this feature, and their behaviour must not change.

Enter must not start a locked level. The header comment says each page shows a play button or a lock image depending on the `LEVELn` preference. `IsPageUnlocked` follows that rule. Page 1 counts as open, and `Main` marks `LEVEL1` as "true", so that fits. The page 1 branch in `OnGUI` probably draws its play button without consulting any key. Pages 2 to 6 are open only when `PlayerPrefs.GetString("LEVEL"+page)` is exactly "true". Any other value means locked: "false", other text, or the empty string an unset key returns. That matches the lock image shown in those cases. Any page whose absolute value is outside 1 to 6 returns false, so a stray `count` can never start scene 2 from the keyboard.

One oddity of `OnGUI` is that it accepts negative counts and draws page n for `-n`. Neither arrow path can produce a negative value, but `count` is a public static and could be set elsewhere. `IsPageUnlocked` maps a negative page to its absolute value so the keyboard agrees with what is on screen. I do not change the `count==1` test in `PreviousPage` to cover `-1`. The current button uses exactly `count==1`, and I am preserving its behaviour.

Escape goes straight to scene 0 from any page. It does not step back a page, because the back key conventionally means leaving the screen. The left arrow key already covers stepping back. Escape loads scene 0 and then clicks, in the same order the left arrow uses on page 1.

The key handling sits at the end of `Update`, after the audio pause logic, so that logic is untouched. The keys are checked in an else-if chain, so one frame acts on at most one key. Pressing Escape and Right together therefore never both loads scene 0 and turns the page. `GetKeyDown` fires once per press, so holding an arrow does not race through the pages. `Update` runs before `OnGUI` in a frame, so a page change from a key is drawn in that frame's GUI pass.

The switch is a public `keyboardNavigation` field on the component, defaulting to true. When it is false, `Update` returns right after the audio lines, and the screen behaves as it does today. This gives a scene that wants touch-only input, or has another script listening for Escape, a way out without code. The early return comes after the pause handling, so turning keys off never stops the music preference from applying.

Some examples. With `count` at 3, pressing the right arrow key today does nothing. Afterwards `NextPage` plays the click if `MusicOn` is "True" and sets `count` to 4, and the next GUI pass draws page 4. With `count` at 6, the same key hits the early return and `count` stays 6, matching the hidden button. With `count` at 1, the left arrow key loads scene 0, as a tap on the left arrow does there. With `count` at 2 and `LEVEL2` never written, Enter finds the empty string and does nothing, consistent with the lock image on that page. With `count` at 1, Enter starts the loading indicator and loads scene 2.

Callers that read `count` are unaffected. Something elsewhere checks that `SelectionMenuControl.count` becomes 2 after stepping forward and returns to 1 after stepping back. Both buttons still produce exactly those values through the shared methods, and `Start` still resets `count` to 1. No names other files use are renamed, and no preference keys or stored strings change. The new code only reads `MusicOn` and `LEVELn`, as the existing code does.

A test should cover these cases. `NextPage` from 5 gives 6, and from 6 it leaves 6. `PreviousPage` from 4 gives 3. `IsPageUnlocked` is true for 1 and for -1. For 2 it is true only when `LEVEL2` is exactly "true", and "false", "True" and unset all count as locked. It is false for 0 and for 7. With `keyboardNavigation` off, a simulated arrow key must leave `count` alone. Finally, the left and right buttons must still move `count` by exactly one step, since the existing expectations rest on that.

@@ -1,9 +1,10 @@
 /*
  * Draws a paged level-select screen with immediate-mode GUI. The static count holds the page from
- * 1 to 6, the arrow buttons step it, and each page shows a title image plus either a play button
- * or a lock image chosen by the "LEVELn" preference. Start normalises the sound preferences and
- * resets the page, and Update pauses or resumes audio to match "MusicOn". A play button shows a
- * loading indicator through Load and then loads scene 2.
+ * 1 to 6, the arrow buttons or the arrow keys step it, and each page shows a title image plus
+ * either a play button or a lock image chosen by the "LEVELn" preference. Start normalises the
+ * sound preferences and resets the page, and Update pauses or resumes audio to match "MusicOn".
+ * A play button, or Enter on an unlocked page, shows a loading indicator through Load and then
+ * loads scene 2. Escape, which is also the Android back key, returns to scene 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,9 @@
 {
 	public Texture targetTex;
 	public bool check;
+	// Lets the arrow keys, Enter and Escape (the Android back key) drive this menu; turn off to
+	// leave navigation to the on-screen buttons only.
+	public bool keyboardNavigation = true;
 	public AudioClip buttonClick;
 	public GUISkin skin;
 	[System.NonSerialized]
@@ -72,6 +76,26 @@
 			AudioListener.pause = false;
 		if (PlayerPrefs.GetString("MusicOn")=="False")
 			AudioListener.pause = true;
+		
+		// The arrow keys turn pages like the on-screen arrows, Enter plays the shown page when it
+		// is unlocked, and Escape, which is also the Android back key, returns to scene 0.
+		if (!keyboardNavigation)
+			return;
+		
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			Application.LoadLevel(0);
+			PlayClick();
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow))
+			PreviousPage();
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+			NextPage();
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			if (IsPageUnlocked(count))
+				PlayLevel();
+		}
 	}
 	
 	void OnGUI ()
@@ -217,36 +241,44 @@
 		}
 			
 		// Left arrow: on page 1 it loads scene 0, otherwise it steps back one page, so from page 4
-		// the next OnGUI pass draws page 3.
+		// the next OnGUI pass draws page 3. The left arrow key does the same through PreviousPage.
 		if (GUI.Button(new Rect(Screen.width*0.05f, Screen.height*0.45f, Screen.width*0.1f, Screen.height*0.15f), "",skin.customStyles[16]))
-		{
-			if (count==1)
-			{
-				Application.LoadLevel(0);
-				if (PlayerPrefs.GetString("MusicOn")=="True")
-					audio.PlayOneShot(buttonClick,2);
-			}
-			else
-			{
-				count-=1;
-				if (PlayerPrefs.GetString("MusicOn")=="True")
-					audio.PlayOneShot(buttonClick,2);
-			}
-		}
+			PreviousPage();
 		
 		// Hiding the right arrow on page 6 keeps this button from raising count past 6; one press
-		// on page 5 gives 6 and removes the arrow.
+		// on page 5 gives 6 and removes the arrow. NextPage applies the same limit for the key.
 		if (count!=6)
 		{
 			if (GUI.Button(new Rect(Screen.width*0.83f, Screen.height*0.45f, Screen.width*0.1f, Screen.height*0.15f), "",skin.customStyles[15]))
-			{
-				if (PlayerPrefs.GetString("MusicOn")=="True")
-					audio.PlayOneShot(buttonClick,2);
-					
-				count+=1;
-			}
-		}
-	
+				NextPage();
+		}
+	
+	}
+	
+	// Steps one page back, or leaves for scene 0 from page 1, with the click sound when music is
+	// on. Shared by the left arrow button and the left arrow key.
+	void PreviousPage()
+	{
+		if (count==1)
+		{
+			Application.LoadLevel(0);
+			PlayClick();
+		}
+		else
+		{
+			count-=1;
+			PlayClick();
+		}
+	}
+	
+	// Steps one page forward; does nothing on page 6, where the right arrow button is hidden.
+	void NextPage()
+	{
+		if (count==6)
+			return;
+		
+		PlayClick();
+		count+=1;
 	}
 	
 	/// <summary>
@@ -259,6 +291,35 @@
 		Handheld.StartActivityIndicator();
 		yield return new WaitForSeconds(0);
 	}
+	// Plays the click when music is on, as every menu button does.
+	void PlayClick()
+	{
+		if (PlayerPrefs.GetString("MusicOn")=="True")
+			audio.PlayOneShot(buttonClick,2);
+	}
+	
+	// Same steps as a play button: click, loading indicator, then scene 2.
+	void PlayLevel()
+	{
+		PlayClick();
+		StartCoroutine(Load());
+		Application.LoadLevel(2);
+	}
+	
+	// Page 1 is always open; pages 2 to 6 open only when their LEVELn key holds exactly "true",
+	// the same test that decides between the play button and the lock image. Negative counts
+	// map to the page OnGUI draws for them.
+	bool IsPageUnlocked(int page)
+	{
+		if (page<0)
+			page=-page;
+		if (page==1)
+			return true;
+		if (page<2 || page>6)
+			return false;
+		return PlayerPrefs.GetString("LEVEL"+page)=="true";
+	}
+	
 	void Main ()
 	{
 		// Marks level 1 as unlocked and writes the preferences to storage at once.
